Asking for boss help sends the request to only one randomly chosen friend, so a player with many friends depends on that single person answering. The request should go to a few distinct random friends at once (three), or to all of them when there are fewer.

On the Ask path, once the player is logged in and the profile is refreshed, the code takes `Game.Viral.Friends`. If the dictionary is not empty, it picks one key with `lFriends.Keys.ToList().Random()` and passes it to `Game.Viral.Request` wrapped in a one-element array. The request call already takes an array of ids, so the single recipient is a choice made by this presenter, not a limit of the social service. With one recipient, the chance that help arrives depends on whichever friend was drawn.

I will pick up to a fixed number of distinct friends in random order and send them one request. I will put the number in a private constant so it is easy to tune. For the selection, I will order the keys by a value from one `System.Random` and take the first few. Calling the existing `Random()` extension several times could draw the same friend twice, and then I would need de-duplication logic. I name `System.Random` in full so it cannot clash with the `Random()` extension coming from the core namespace. The success check on `Request`, the invite fallback when there are no friends, and `BossHelp(1)` on the view thread all stay as they are. One request with several ids still succeeds or fails as a whole.

For edge cases: with one friend, the result is exactly as before, since `Take` returns that single key. With two friends, both get the request. An empty or null friend list never reaches this branch, because the existing null and `Count > 0` checks guard it and the invite path handles it. The key type is whatever `Keys` holds now, and `ToArray()` produces the same element type as the current `new[] { lFriendId }`. A test should check that the ids sent are distinct, that their number is min(3, friend count), and that a failed request still raises no event.

Example: with friends {a, b, c, d, e}, the current code sends to one id, say [c]. The new code sends to three distinct ids, say [d, a, e]. With friends {a}, both versions send [a].

@@ -18,6 +18,13 @@
 {
     internal sealed class BossHelpPresenter : LoggedChangePresenter<IBossHelpWindow>
     {
+        #region Constants
+
+        // Maximum number of distinct random friends a single Ask sends the help request to.
+        private const int MaxAskedFriends = 3;
+
+        #endregion
+
         #region Events
 
         public event Action<int> BossHelp;
@@ -109,10 +116,15 @@
                     var lMessage = Game.ViewTools.Localization.Translate("request_help_for_level");
                     if (lFriends != null && lFriends.Count > 0)
                     {
-                        // One friend id is picked at random from the friend list.
-                        var lFriendId = lFriends.Keys.ToList().Random();
-
-                        if (!Game.Viral.Request(lMessage, new[] { lFriendId }))
+                        // Up to MaxAskedFriends distinct friend ids are picked at random from the
+                        // friend list and asked with one request.
+                        var lRandom = new System.Random();
+                        var lFriendIds = lFriends.Keys
+                            .OrderBy(aId => lRandom.Next())
+                            .Take(MaxAskedFriends)
+                            .ToArray();
+
+                        if (!Game.Viral.Request(lMessage, lFriendIds))
                             return;
                     }
                     else
